The `DefaultConnectionInitializers` setting has a plural name, and the metadata load instructions carry a collection of connection identifiers. Even so, the whole setting is always handed over as one identifier, so an installation whose metadata comes from more than one connection cannot say so in configuration.

Let the setting name several identifiers separated by a vertical bar (`|`), and have each one arrive in the load instructions as its own entry, in the order written. Spaces around the bars and empty pieces should not matter. A setting without a bar must give exactly what it gives today.

`GetMetaDataLoadInstructions` creates a `Collection<string>`, adds `Settings.Default.DefaultConnectionInitializers` to it once, and assigns the collection to `ConnectionInfoIdentifiers`. The comment above the `Add` call says it plainly: there is always exactly one identifier, the raw setting string. The receiving property is a collection and the setting name is plural, so the data shape already allows for several connections. Only the step between the two stops a configuration from using that.

With the setting at `Main | Archive`, the present lines produce a collection with one entry, the text `Main | Archive`. Whatever looks up connections by identifier then probably searches for a connection with that literal name and finds none. With the new lines the same setting gives two entries, `Main` and `Archive`, in that order. With the setting at `Main`, both the present and the new lines give one entry, `Main`.

The choice of separator matters most for compatibility. A semicolon or a comma would look natural, but the identifier is a free string, and somebody may have put a connection string there, where semicolons are ordinary content. Splitting on them would silently break such a value into fragments. A vertical bar is much less likely to occur inside an existing value. The remaining risk is a setting that already contains a bar as part of a single identifier. That value would now be split, so the header comment and the comment on the constant should both state the convention.

For a setting without a bar I want no processing at all, not even trimming. If the value is ` Main` with a leading space, today's entry keeps the space, and it should keep it afterwards too. The same goes for an empty string, which today becomes one empty entry, and for null, which today becomes one null entry. So the new helper, `SplitConnectionIdentifiers`, checks for null or a missing separator first and adds the raw value in that case. This also keeps `Split` from ever being called on null.

Once a bar is present, the value is a list, and there I can be more forgiving. Each piece is trimmed, and pieces that end up empty are skipped, so `Main|` gives just `Main`, and `Main||Archive` gives two entries rather than three. I don't remove repeated identifiers, because a repeated name is more likely a configuration mistake than something this code should quietly reinterpret. One corner is left: a setting such as `|` has a separator but no usable piece. Returning an empty collection would be a new state for whoever reads the instructions, so the helper falls back to the raw string. That is what the present code hands over, and the collection never becomes empty.

I considered keeping the raw string here and letting the consumer split it. That would leave `ConnectionInfoIdentifiers` holding something that is not an identifier, and every reader of the instructions would need to know the separator. A second setting for extra connections would also work, but it would add a configuration entry beside one whose name already covers the purpose. Splitting where the setting is read keeps the convention in one place, and a private helper keeps the parsing rules apart from the assembling of the instructions.

`GetSession` takes nothing from this. It asks the factory for a session without passing any identifier, so its callers in the other components are unaffected. `EntityServiceImpl` does call `GetMetaDataLoadInstructions`, and it probably passes the result on to a metadata loader. It still has to be checked that this loader walks the whole collection and does not just take the first entry.

A test should pin down the untouched cases as firmly as the new one: `Main`, ` Main` and the empty string each give one entry equal to the input. Next to those belong `Main | Archive` giving two trimmed entries in order, `Main|` giving one, and `|` giving the raw string. Since `GetMetaDataLoadInstructions` is internal, the test project probably needs access to the assembly's internals, and the test has to set `DefaultConnectionInitializers` before each call.

@@ -1,8 +1,9 @@
 /*
  * Builds data sessions from three configuration settings: an assembly path, a factory type name
- * and a connection identifier string. GetSession resolves the path, loads the assembly, creates
+ * and a string of connection identifiers. GetSession resolves the path, loads the assembly, creates
  * the named factory and asks it for a session. GetMetaDataLoadInstructions packs the same settings
- * into a load-instructions object without loading anything.
+ * into a load-instructions object without loading anything. The connection setting may name several
+ * identifiers separated by '|'; each one becomes its own entry in the load instructions.
  */
 using Sage.AOF;
 using Sage.Configuration;
@@ -20,6 +21,9 @@
     public static class SessionFactoryLoader
     {
         #region data members
+        // Separates the identifiers in the DefaultConnectionInitializers setting. A semicolon is
+        // not used because it can be part of a single connection string.
+        private const char ConnectionIdentifierSeparator = '|';
         private static Dictionary<string, MetadataLoadInstructions> metaDataInstructions = new Dictionary<string, MetadataLoadInstructions>();
         #endregion
         #region methods
@@ -27,10 +31,8 @@
         {
             var retVal = new MetadataLoadInstructions();
             retVal.AssemblyFullName = PathRegistrar.ResolveUrl(Settings.Default.DefaultSessionAssembly);
-            var conns = new Collection<string>();
-            // Always exactly one identifier, the raw setting string.
-            conns.Add(Settings.Default.DefaultConnectionInitializers);
-            retVal.ConnectionInfoIdentifiers = conns;
+            // One entry per identifier named in the setting, never an empty collection.
+            retVal.ConnectionInfoIdentifiers = SplitConnectionIdentifiers(Settings.Default.DefaultConnectionInitializers);
             retVal.SessionFactoryClassName = Settings.Default.DefaultSessionType;
 
             return retVal;
@@ -62,6 +64,36 @@
                 return factory.GetSession();
             }
         }
+        /// <summary>
+        /// Splits the connection setting into its identifiers, in the order they are written.
+        /// </summary>
+        /// <param name="setting">The raw setting string.</param>
+        /// <returns>The identifiers; always at least one entry.</returns>
+        private static Collection<string> SplitConnectionIdentifiers(string setting)
+        {
+            var identifiers = new Collection<string>();
+            if (setting == null || setting.IndexOf(ConnectionIdentifierSeparator) < 0)
+            {
+                // A single identifier is passed on untouched.
+                identifiers.Add(setting);
+                return identifiers;
+            }
+
+            foreach (string part in setting.Split(ConnectionIdentifierSeparator))
+            {
+                string identifier = part.Trim();
+                if (identifier.Length > 0)
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            // Nothing but separators and blanks: keep the raw string as the only entry.
+            if (identifiers.Count == 0)
+            {
+                identifiers.Add(setting);
+            }
+            return identifiers;
+        }
         #endregion
     }
 }
